The wish list always gets the name "My Wishlist", fixed in the component, so a host application with its own wording or another user language cannot choose a different one. Let the host give the name before the wishes tab logic starts, and let it read back the name in effect. Spaces around the name should be dropped, and a missing or blank name should mean the present default. A name that arrives after the tab logic has been created must be refused clearly, not ignored. Hosts that give no name must see no difference.

The name of the wish list is a private constant, DefaultWishlistName, with the value "My Wishlist". It is used when initializeBussinessLogic builds the WishesTabBusinessLogic, where it goes in as the last constructor argument. Nothing on the way there lets a host influence it. An application that shows its interface in another language, or that simply calls the list something else, still starts the tab with the English text.

The constant's own name says it is a default, yet there is nothing it could be a default for. What is missing is a value that starts out equal to the constant and that the host may replace. I keep the constant as it is and add an instance field, wishlistName, initialised from it. The constructor call then takes the field. A host that never touches the name passes exactly the same string as today.

The host needs a way to reach the field. The main program obtains the component through Instance() and hands the result of getWishesTabBusinessLogic() to its window, so it already holds the concrete class and can call a public method on it. I therefore add setWishlistName and getWishlistName in the get/set method style the class uses. A parameter on Instance() would be worse: the component is a singleton, so only the first caller's argument could count. Reading the name from the ITormeraSettings given to initializeComponent is tempting too, but that would mean a new member on an interface shared with other components, which is too much for one text.

Timing is the main edge case. The name is consumed once, when the tab logic is constructed. A later call could change the field, but the running tab would keep the old name, and getWishlistName would then report something that is not in effect. So the setter throws an InvalidOperationException as soon as wishesTabBusinessLogic is no longer null. Silently ignoring the call would hide an ordering mistake in the host, and renaming a live list is a different feature that would probably involve the server. The exception type needs the System namespace, hence the using directive at the top.

The other edge case is a poor value. A name read from a resource or configuration entry may be null, consist only of spaces, or carry stray spaces at its ends. I trim first and fall back to the constant when nothing remains, so the tab is never started with a blank name through this path. This also gives the host a simple way back to the default before the start: pass null. Inner spaces and letter case are left alone, because those are the host's choice.

Two inputs show the effect. Today, whatever the host would like, the constructor receives "My Wishlist". With the new code, setWishlistName("  Mes envies ") before initialization makes it receive "Mes envies", and getWishlistName returns that same string. With setWishlistName("   ") the constructor receives "My Wishlist", just as it does when the setter is never called. Once initializeBussinessLogic has created the tab logic, setWishlistName("Mes envies") throws and the stored name stays what it was.

One thing still has to be checked in WishesTabBusinessLogic: how it uses the argument. If it looks up an existing list by name, a host that changes the name between releases could leave users with a second, empty list. That does not affect hosts that stay with the default, but it is a reason to pick a name and keep it. The component does not store the name, so the host has to give it at every start, and the comment on the setter says so.

A test should pin down that getWishlistName returns "My Wishlist" on a fresh component, that a padded name comes back trimmed, and that null and an all-spaces string both restore the default after another name was set. It should also check that the setter throws after initializeBussinessLogic and leaves the name unchanged. Because the constructor is private and the instance is shared, such tests have to mind their order, with the late call coming last.

@@ -1,3 +1,4 @@
+using System;
 using IxroVex;
 using ManagedInterfaces;
 
@@ -10,7 +11,12 @@
 	/// </summary>
 	public class WishlistTormeraComponent : ITormeraComponent
 	{
+		/// <summary>
+		/// The name of the wish list when the host gives none.
+		/// </summary>
 		const string DefaultWishlistName = "My Wishlist";
+
+		string wishlistName = DefaultWishlistName;
 
 		static WishlistTormeraComponent instance;
 
@@ -53,6 +59,34 @@
 			return wishesBrowserBusinessLogic;
 		}
 
+		/// <summary>
+		/// The name the wishes tab is started with.
+		/// </summary>
+		public string getWishlistName()
+		{
+			return wishlistName;
+		}
+
+		/// <summary>
+		/// Sets the name the wishes tab is started with. Spaces around it are dropped; a null or
+		/// blank name brings back the default. The name is not stored, so the host has to give it
+		/// at every start.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// initializeBussinessLogic has already run, so the name could not take effect any more.
+		/// </exception>
+		public void setWishlistName(string name)
+		{
+			if (wishesTabBusinessLogic != null)
+				throw new InvalidOperationException("The wishlist name must be set before the wishes tab is started.");
+
+			string trimmedName = name == null ? null : name.Trim();
+			if (string.IsNullOrEmpty(trimmedName))
+				wishlistName = DefaultWishlistName;
+			else
+				wishlistName = trimmedName;
+		}
+
 		void ITormeraComponent.initializeComponent(ITormeraSettings tormeraSettings)
 		{
 			dataModel = new WishesTabDataModel();
@@ -68,7 +102,7 @@
 
 		bool ITormeraComponent.initializeBussinessLogic(ITormeraInterfaces tormeraInterfaces, bool appWasStartedByICE)
 		{
-			wishesTabBusinessLogic = new WishesTabBusinessLogic(tormeraInterfaces, dataModel, wishesList, wishFulfillingBusinessLogic.JobLimitsDataModel, DefaultWishlistName);
+			wishesTabBusinessLogic = new WishesTabBusinessLogic(tormeraInterfaces, dataModel, wishesList, wishFulfillingBusinessLogic.JobLimitsDataModel, wishlistName);
 			wishFulfillingBusinessLogic.setWishesTabBusinessLogicBase(wishesTabBusinessLogic);
 			wishlistBusinessLogic.setWishesEventsHandler(wishesTabBusinessLogic);
 			CurrentWishingSessionNotifier.registerListener(wishesTabBusinessLogic);
